The code that turns a user password into the 48-byte AES key for the user's private entry is written out twice, once in AuthenticateUser and once in ModifyPasswordUser. The two copies already differ in small ways: which error code a failed setup write returns, and whether the plaintext password entry is unloaded after hashing. Any later fix to the derivation has to be made twice and kept in step by hand. The derivation should exist once and be shared by both methods. Every result code, every store call and their order must stay exactly as they are today.

AuthenticateUser and ModifyPasswordUser each do the same sequence of store calls against m__KMSIntObject, apart from one Unload. Each writes a "NOT_SET" type and the password data into m__user_password_id, and writes an "AES_KEY" type into m__pph_user_prim. Each hashes the password with SHA1 into m__pph_user_prim and reads the 20-byte digest back. Each then stretches the digest into a 48-byte buffer and writes that buffer over the digest. After that the two methods diverge. AuthenticateUser does two Loads that act as the password check. ModifyPasswordUser does a Store, loads ID_PUB_WRITE and signs zone 1.

Each copy declares its own four scratch buffers and has its own two loops. The first loop fills l_add_in_end with d0..d15. The second fills l_pph_user_priv_beg with d0..d19 followed by d0..d11. Two BlockCopy calls then join them. This is the code most likely to change if the key layout is ever revisited. The key only works if both methods produce byte-identical results: ModifyPasswordUser stores the private user entry under the key it derives, and AuthenticateUser later loads that entry with the key it derives. A tweak to one loop without the other would stop a changed password from ever authenticating again, and nothing in either method would point at the cause.

The two copies are not quite identical. In AuthenticateUser a failure of any of the three setup writes returns KMSMANAGER_WRITE_ERROR. In ModifyPasswordUser the same three writes return KMSMANAGER_MEMORY_ERROR. AuthenticateUser also unloads m__user_password_id right after the Hash and returns KMSMANAGER_MEMORY_ERROR if that Unload fails. ModifyPasswordUser has no Unload at that point. The remaining codes match in both copies: CIPHER_ERROR for a failed Hash, HASH_ERROR for a failed Read, and WRITE_ERROR for the final write of the 48-byte key. Callers may branch on these codes, so a shared routine cannot simply pick one variant. It has to take the two differences as inputs.

I will add one private method, DeriveUserKey. It takes the password, the code to return when a setup write fails, and a Boolean that says whether to unload the password entry after hashing. It returns an int code the same way the public methods do. It keeps the file's pattern of setting l_ret and returning it, and it returns KMSMANAGER_AUTHENTICATION_SUCCESS when every step passes. The 20-byte digest buffer and the three stretching buffers become its locals, and the two loops and BlockCopy calls move into it unchanged. Keeping the loops exactly as written, rather than replacing them with a cleverer copy, is the safest way to be sure the key bytes do not move.

I considered a separate static helper just for the stretching, so that it could be tested alone. It would give a second private method whose only caller is the first. I also considered having the helper return a Boolean with the code in an out parameter. That would be robust even if some error constant shared the value of the success constant. Today's callers treat failures as negative and success as zero, so the constants are probably distinct. A plain int that the callers compare against KMSMANAGER_AUTHENTICATION_SUCCESS matches how every other method in the class reports results, so I keep the int.

The unload step becomes a short-circuit condition: the Unload is called only when i__unload_password is true, and its failure returns KMSMANAGER_MEMORY_ERROR. AuthenticateUser passes true, so it still calls Unload at the same point, after Hash and before Read, with the same error code. ModifyPasswordUser passes false, so its sequence of store calls stays exactly what it is now. I am deliberately not changing what ModifyPasswordUser does with the password entry. The point of this work is that behaviour stays the same.

In AuthenticateUser, everything from the "NOT_SET" write to the 48-byte write becomes one call: DeriveUserKey with KMSMANAGER_WRITE_ERROR and true. If the call returns anything other than KMSMANAGER_AUTHENTICATION_SUCCESS, AuthenticateUser returns that code at once. m__authenticate is still cleared before the call, so a failure anywhere in the derivation still leaves the flag false, as the existing comment promises. The two Loads that follow are untouched, and so are their AUTHENTICATION_FAILED codes. The four buffer declarations at the top of the method go away, and l_ret keeps its initial value.

In ModifyPasswordUser, the block after the m__authenticate guard becomes DeriveUserKey with KMSMANAGER_MEMORY_ERROR and false, with the same early return. The guard itself stays first, so an unauthenticated object still gets AUTHENTICATION_FAILED before any store call. The Store under AES_256, the ID_PUB_WRITE Load and the SignZone call follow as before. The comment above the derivation claims that write failures in that part report a memory error. That was already slightly loose, because the final 48-byte write returns WRITE_ERROR. I will reword it to say that the three setup writes report a memory error and that the password entry is not unloaded here.

Take the password "user-old" with digest d0..d19 as an example. Before and after the change, AuthenticateUser writes the password and the types, hashes, unloads, reads d0..d19, and writes d0..d19, d0..d11, d0..d15 as 48 bytes. It then loads m__priv_user_id with AES_256. The store sees the same calls in the same order with the same arguments, so a correct password still yields 0 and a wrong one still fails at the first Load with a negative code.

A failing path gives a second example. Suppose the store rejects the first "NOT_SET" write. Today AuthenticateUser returns KMSMANAGER_WRITE_ERROR and ModifyPasswordUser returns KMSMANAGER_MEMORY_ERROR. With the helper, the first passes KMSMANAGER_WRITE_ERROR as its setup code and the second passes KMSMANAGER_MEMORY_ERROR, so each gets the same result as before. If instead the final 48-byte write fails, both return KMSMANAGER_WRITE_ERROR, today and afterwards, because the helper hard-codes that step.

A few edge cases need checking. The Read into the digest buffer passes it by ref, so the store could in principle hand back a different array. The helper declares that buffer as a 20-byte array, just as both methods do now, and the stretching loops index it the same way, so any difference in behaviour there would be the same as today. A null password reaches Write and Hash in exactly the same way as before. The helper uses only m__KMSIntObject, m__user_password_id and m__pph_user_prim, which KMSMUserInit sets, so the call order relative to initialisation does not change.

The helper is private and the public signatures of AuthenticateUser, ModifyPasswordUser, ReadData and Clear are not touched. The IKMSMUser interface and the COM-visible surface therefore stay as they are. ReadData and Clear do not take part in the derivation and need no change. The class header comment still describes AuthenticateUser as turning a password into a 48-byte AES key, and that stays true.

For tests, the most valuable check is the round trip that already exists for user index 6, and it must keep passing. A wrong password fails. "user-old" authenticates and ReadData returns 0. ModifyPasswordUser with "user-new" returns 0. A fresh object then rejects "user-old" and accepts "user-new". Because that sequence derives the key in ModifyPasswordUser and consumes it in AuthenticateUser, it pins down that both paths now produce the same bytes. A test with a fake or failing store, if one can be built, should also pin the setup-write codes: WRITE_ERROR from AuthenticateUser, MEMORY_ERROR from ModifyPasswordUser. It should also check that only the authentication path unloads the password entry.

@@ -104,30 +104,111 @@
 
         public int AuthenticateUser([In]byte[] i__password)
         {
+            int l_ret = CSTClass.KMSMANAGER_AUTHENTICATION_SUCCESS;
+
+            // The flag is cleared before any step, so a failed attempt also revokes an earlier
+            // successful login on this object.
+            m__authenticate = false;
+            // Derives the 48-byte key into m__pph_user_prim, which the next Load uses with
+            // AES_256. Setup write failures report a write error, and the plaintext password entry
+            // is unloaded once it has been hashed.
+            l_ret = DeriveUserKey(i__password, CSTClass.KMSMANAGER_WRITE_ERROR, true);
+            if (l_ret != CSTClass.KMSMANAGER_AUTHENTICATION_SUCCESS)
+            {
+                return l_ret;
+            }
+            // Loading the private user entry with the derived key is the password check. A failure
+            // here, or in the next Load, returns authentication failed and leaves the flag false.
+            if (m__KMSIntObject.Load(m__priv_user_id, m__pph_user_prim, algorithm.AES_256) < 0)
+            {
+                l_ret = CSTClass.KMSMANAGER_AUTHENTICATION_FAILED;
+                return l_ret;
+            }
+            // The read entry is loaded through the private user entry with m__store, so it depends
+            // on the previous Load having succeeded.
+            if (m__KMSIntObject.Load(m__pph_read_id, m__priv_user_id, m__store) < 0)
+            {
+                l_ret = CSTClass.KMSMANAGER_AUTHENTICATION_FAILED;
+                return l_ret;
+            }
+            m__authenticate = true;
+
+            return l_ret;
+        }
+
+        public int ModifyPasswordUser([In]byte[] i__new_password_user)
+        {
+            int l_ret = CSTClass.KMSMANAGER_AUTHENTICATION_SUCCESS;
+
+            // Requires a prior successful AuthenticateUser on this object. This method leaves the
+            // flag unchanged.
+            if (!m__authenticate)
+            {
+                l_ret = CSTClass.KMSMANAGER_AUTHENTICATION_FAILED;
+                return l_ret;
+            }
+            // Derives the new 48-byte key the same way AuthenticateUser does. Failures of the three
+            // setup writes report a memory error, and the password entry is not unloaded here.
+            l_ret = DeriveUserKey(i__new_password_user, CSTClass.KMSMANAGER_MEMORY_ERROR, false);
+            if (l_ret != CSTClass.KMSMANAGER_AUTHENTICATION_SUCCESS)
+            {
+                return l_ret;
+            }
+            // Re-stores the private user entry under the new key. Later AuthenticateUser calls
+            // then derive a key that matches this store only from the new password.
+            if (m__KMSIntObject.Store(m__priv_user_id, m__pph_user_prim, algorithm.AES_256) < 0)
+            {
+                l_ret = CSTClass.KMSMANAGER_STORE_ERROR;
+                return l_ret;
+            }
+            // Zone 1 is signed with m__store and the public write entry. DataUserAccess.ReadData
+            // later checks this zone with the lock algorithm and that same entry.
+            if (m__KMSIntObject.Load(CSTClass.ID_PUB_WRITE, CSTClass.NULL, algorithm.NONE) < 0)
+            {
+                l_ret = CSTClass.KMSMANAGER_AUTHENTICATION_FAILED;
+                return l_ret;
+            }
+            if (m__KMSIntObject.SignZone(CSTClass.ZONE1, m__store, CSTClass.ID_PUB_WRITE) < 0)
+            {
+                l_ret = CSTClass.KMSMANAGER_SIGN_FAILED;
+                return l_ret;
+            }
+
+            return l_ret;
+        }
+
+        /// <summary>
+        /// Turns a password into the 48-byte AES key held in m__pph_user_prim. The password is
+        /// written to m__user_password_id and hashed with SHA-1 into m__pph_user_prim, and the
+        /// 20-byte digest is read back, stretched and written over itself. i__write_error is
+        /// returned when one of the three setup writes fails. When i__unload_password is true the
+        /// password entry is unloaded after hashing, and a failing Unload returns a memory error.
+        /// Hash, Read and the final write return the cipher, hash and write error codes. Full
+        /// success returns the authentication success code.
+        /// </summary>
+        private int DeriveUserKey(byte[] i__password, int i__write_error, Boolean i__unload_password)
+        {
             byte[] l__pph_user_priv = new Byte[20];
             byte[] l_password_plus_pph_user_priv = new Byte[48];
             byte[] l_pph_user_priv_beg = new Byte[32];
             byte[] l_add_in_end = new Byte[16];
             int l_ret = CSTClass.KMSMANAGER_AUTHENTICATION_SUCCESS;
 
-            // The flag is cleared before any step, so a failed attempt also revokes an earlier
-            // successful login on this object.
-            m__authenticate = false;
             // The password goes into a temporary entry so the store can hash it into
             // m__pph_user_prim, which is first typed as an AES key.
             if (m__KMSIntObject.Write(m__user_password_id, InfoType.TYPE, CSTClass.StrToByteArray("NOT_SET")) < 0)
             {
-                l_ret = CSTClass.KMSMANAGER_WRITE_ERROR;
+                l_ret = i__write_error;
                 return l_ret;
             }
             if (m__KMSIntObject.Write(m__user_password_id, InfoType.DATA, i__password) < 0)
             {
-                l_ret = CSTClass.KMSMANAGER_WRITE_ERROR;
+                l_ret = i__write_error;
                 return l_ret;
             }
             if (m__KMSIntObject.Write(m__pph_user_prim, InfoType.TYPE, CSTClass.StrToByteArray("AES_KEY")) < 0)
             {
-                l_ret = CSTClass.KMSMANAGER_WRITE_ERROR;
+                l_ret = i__write_error;
                 return l_ret;
             }
             if (m__KMSIntObject.Hash(m__user_password_id, algorithm.SHA1, i__password, m__pph_user_prim) < 0)
@@ -135,9 +216,7 @@
                 l_ret = CSTClass.KMSMANAGER_CIPHER_ERROR;
                 return l_ret;
             }
-            // The plaintext password entry is unloaded once it has been hashed, and a failure here
-            // is reported as a memory error.
-            if (m__KMSIntObject.Unload(m__user_password_id) < 0)
+            if (i__unload_password && m__KMSIntObject.Unload(m__user_password_id) < 0)
             {
                 l_ret = CSTClass.KMSMANAGER_MEMORY_ERROR;
                 return l_ret;
@@ -168,113 +247,10 @@
             }
             Buffer.BlockCopy(l_pph_user_priv_beg, 0, l_password_plus_pph_user_priv, 0, 32);
             Buffer.BlockCopy(l_add_in_end, 0, l_password_plus_pph_user_priv, 32, 16);
-            // Overwrites the digest in the entry with the 48-byte key, which the next Load uses
-            // with AES_256.
+            // Overwrites the digest in the entry with the 48-byte key.
             if (m__KMSIntObject.Write(m__pph_user_prim, InfoType.DATA, l_password_plus_pph_user_priv) < 0)
             {
                 l_ret = CSTClass.KMSMANAGER_WRITE_ERROR;
-                return l_ret;
-            }
-            // Loading the private user entry with the derived key is the password check. A failure
-            // here, or in the next Load, returns authentication failed and leaves the flag false.
-            if (m__KMSIntObject.Load(m__priv_user_id, m__pph_user_prim, algorithm.AES_256) < 0)
-            {
-                l_ret = CSTClass.KMSMANAGER_AUTHENTICATION_FAILED;
-                return l_ret;
-            }
-            // The read entry is loaded through the private user entry with m__store, so it depends
-            // on the previous Load having succeeded.
-            if (m__KMSIntObject.Load(m__pph_read_id, m__priv_user_id, m__store) < 0)
-            {
-                l_ret = CSTClass.KMSMANAGER_AUTHENTICATION_FAILED;
-                return l_ret;
-            }
-            m__authenticate = true;
-
-            return l_ret;
-        }
-
-        public int ModifyPasswordUser([In]byte[] i__new_password_user)
-        {
-            byte[] l__pph_user_priv = new Byte[20];
-            byte[] l_password_plus_pph_user_priv = new Byte[48];
-            byte[] l_pph_user_priv_beg = new Byte[32];
-            byte[] l_add_in_end = new Byte[16];
-            int l_ret = CSTClass.KMSMANAGER_AUTHENTICATION_SUCCESS;
-
-            // Requires a prior successful AuthenticateUser on this object. This method leaves the
-            // flag unchanged.
-            if (!m__authenticate)
-            {
-                l_ret = CSTClass.KMSMANAGER_AUTHENTICATION_FAILED;
-                return l_ret;
-            }
-            // Derives the new 48-byte key the same way AuthenticateUser does. Write failures in
-            // this part report a memory error.
-            if (m__KMSIntObject.Write(m__user_password_id, InfoType.TYPE, CSTClass.StrToByteArray("NOT_SET")) < 0)
-            {
-                l_ret = CSTClass.KMSMANAGER_MEMORY_ERROR;
-                return l_ret;
-            }
-            if (m__KMSIntObject.Write(m__user_password_id, InfoType.DATA, i__new_password_user) < 0)
-            {
-                l_ret = CSTClass.KMSMANAGER_MEMORY_ERROR;
-                return l_ret;
-            }
-            if (m__KMSIntObject.Write(m__pph_user_prim, InfoType.TYPE, CSTClass.StrToByteArray("AES_KEY")) < 0)
-            {
-                l_ret = CSTClass.KMSMANAGER_MEMORY_ERROR;
-                return l_ret;
-            }
-            if (m__KMSIntObject.Hash(m__user_password_id, algorithm.SHA1, i__new_password_user, m__pph_user_prim) < 0)
-            {
-                l_ret = CSTClass.KMSMANAGER_CIPHER_ERROR;
-                return l_ret;
-            }
-            if (m__KMSIntObject.Read(m__pph_user_prim, InfoType.DATA, ref l__pph_user_priv) < 0)
-            {
-                l_ret = CSTClass.KMSMANAGER_HASH_ERROR;
-                return l_ret;
-            }
-            for (Int32 l_index = 0; l_index < 16; l_index++)
-            {
-                l_add_in_end[l_index] = l__pph_user_priv[l_index];
-            }
-            for (Int32 l_index = 0; l_index < 32; l_index++)
-            {
-                if (l_index < 20)
-                {
-                    l_pph_user_priv_beg[l_index] = l__pph_user_priv[l_index];
-                }
-                else
-                {
-                    l_pph_user_priv_beg[l_index] = l__pph_user_priv[l_index - 20];
-                }
-            }
-            Buffer.BlockCopy(l_pph_user_priv_beg, 0, l_password_plus_pph_user_priv, 0, 32);
-            Buffer.BlockCopy(l_add_in_end, 0, l_password_plus_pph_user_priv, 32, 16);
-            if (m__KMSIntObject.Write(m__pph_user_prim, InfoType.DATA, l_password_plus_pph_user_priv) < 0)
-            {
-                l_ret = CSTClass.KMSMANAGER_WRITE_ERROR;
-                return l_ret;
-            }
-            // Re-stores the private user entry under the new key. Later AuthenticateUser calls
-            // then derive a key that matches this store only from the new password.
-            if (m__KMSIntObject.Store(m__priv_user_id, m__pph_user_prim, algorithm.AES_256) < 0)
-            {
-                l_ret = CSTClass.KMSMANAGER_STORE_ERROR;
-                return l_ret;
-            }
-            // Zone 1 is signed with m__store and the public write entry. DataUserAccess.ReadData
-            // later checks this zone with the lock algorithm and that same entry.
-            if (m__KMSIntObject.Load(CSTClass.ID_PUB_WRITE, CSTClass.NULL, algorithm.NONE) < 0)
-            {
-                l_ret = CSTClass.KMSMANAGER_AUTHENTICATION_FAILED;
-                return l_ret;
-            }
-            if (m__KMSIntObject.SignZone(CSTClass.ZONE1, m__store, CSTClass.ID_PUB_WRITE) < 0)
-            {
-                l_ret = CSTClass.KMSMANAGER_SIGN_FAILED;
                 return l_ret;
             }
 
